The nine numeric display strings on Fuel each repeat the same rule for showing nothing when the record is empty. A change to that rule must be made nine times and is easily missed in one. State it once, keeping every property name and displayed text as it is.

Each of the nine properties from A1s to Rhos carries the same expression: test IsEmpty, give "" if it holds, otherwise wrap one field of _combustible in an m64 and call ToString. Only the field differs. The repetition hides which field each property shows, and the copies have already drifted in spacing, as Bs shows. If blanking or formatting ever has to change, nine lines must change in step, and one left behind would show a value where its neighbours are blank.

I put the rule into one private method, FormatUnlessEmpty, which takes the raw field, and let each property name only its field. It takes an M64RAW and not a finished m64, because today the m64 is built only after the empty check. Passing an m64 would build one for empty records too, which goes against the comment above these properties saying they format through m64 only for non-empty records. A lookup by field name would be heavier and would lose compile-time checking of the fields.

The properties stay public, read-only strings with the same names, so bindings or reports that probably use them need no change. The one difference in order is that the raw field is read before IsEmpty is tested. That is a plain field read, so it has no effect on the result. For a record where IsEmpty is true, A1s gives "" now and still gives "" afterwards, whatever A1 holds. For a record where it is false, Rhos gives new m64(rho).ToString() in both forms, so the text is identical.

The real risk is pairing a property with the wrong field, especially LHVs with HHVs or MAirs with MH2Os. A test should give all nine fields distinct values in a non-empty record and compare each string with the m64 text of its own field. A second test should check that all nine are "" for an empty record.

@@ -65,15 +65,15 @@
         /// Display strings format through m64 only for non-empty records; A2 has no display
         /// counterpart.
         /// </summary>
-        public string A1s => IsEmpty ? "" : new m64(this._combustible.A1).ToString();
-        public string Bs => IsEmpty ? "":new m64(this._combustible.B).ToString();
-        public string CO2ts => IsEmpty ? "" : new m64(this._combustible.CO2t).ToString();
-        public string LHVs => IsEmpty ? "" : new m64(this._combustible.LHV).ToString();
-        public string HHVs => IsEmpty ? "" : new m64(this._combustible.HHV).ToString();
-        public string MAirs => IsEmpty ? "" : new m64(this._combustible.m_air).ToString();
-        public string MH2Os => IsEmpty ? "" : new m64(this._combustible.m_H2O).ToString();
-        public string VgasDrys => IsEmpty ? "" : new m64(this._combustible.Vgas_dry).ToString();
-        public string Rhos => IsEmpty ? "" : new m64(this._combustible.rho).ToString();
+        public string A1s => FormatUnlessEmpty(this._combustible.A1);
+        public string Bs => FormatUnlessEmpty(this._combustible.B);
+        public string CO2ts => FormatUnlessEmpty(this._combustible.CO2t);
+        public string LHVs => FormatUnlessEmpty(this._combustible.LHV);
+        public string HHVs => FormatUnlessEmpty(this._combustible.HHV);
+        public string MAirs => FormatUnlessEmpty(this._combustible.m_air);
+        public string MH2Os => FormatUnlessEmpty(this._combustible.m_H2O);
+        public string VgasDrys => FormatUnlessEmpty(this._combustible.Vgas_dry);
+        public string Rhos => FormatUnlessEmpty(this._combustible.rho);
         /// <summary>
         /// Linear search of Phases for the stored phase, returning its translated text, or "" when
         /// empty or when no entry matches.
@@ -139,6 +139,11 @@
         public override FuelLib Copy() => new Fuel(ToRawByte());
 
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt) => info.AddValue("value", ToRawByte());
+
+        /// <summary>
+        /// The one rule behind the numeric display strings: "" for an empty record, else the m64 text.
+        /// </summary>
+        private string FormatUnlessEmpty(M64RAW raw) => IsEmpty ? "" : new m64(raw).ToString();
 
         /// <summary>
         /// Reads the raw image once, keeps its first 254 bytes and stores their CRC (CRC_FLASH_DATA
